DrawRectangles outlines every rectangle in the same red. Once a dump holds more than a few boxes, nothing in the picture says which outline belongs to which entry of the sequence that was passed in, and overlapping outlines merge into one another. Callers should be able to ask for a dump in which neighbouring entries have different colours and each rectangle carries its zero-based position in the sequence. The numbers must stay readable over the outlines and inside the image, even for boxes at its edges. Calls that do not ask for this must keep producing plain red outlines.

DrawRectangles walks the sequence with a foreach and draws each rectangle as a closed polygon with a red pen 3 pixels wide. The picture therefore answers where the boxes are, but not which box is which. When I debug a detection step I usually hold a list in the debugger and want to know where entry 4 ended up, and today the only way is to read its coordinates and measure by hand.

Take two rectangles, one at (10, 20) sized 40 by 30 and one at (60, 20) sized 40 by 30. Under the present lines both come out in the same red, and swapping them in the sequence gives the same picture. With numbering on, the first is red with a tag reading 0 and the second is blue with a tag reading 1, so the order becomes visible in the dump itself.

I make this an optional trailing parameter, numbered, that is false by default. Existing calls probably pass just the image, the rectangles and the path; those still compile, and the pen colour falls back to Color.Red at the same width. A separate public method would have to repeat the cloning, outlining and saving, and the two would drift apart. Always numbering would change dumps that people may be comparing with older ones, and tags cover pixels, which is not always welcome.

Colour alone is not enough, because any palette readable against arbitrary images is short and has to repeat. Numbers alone are weak too: when boxes overlap, a tag near two corners does not say which outline it belongs to. Using both solves it, since the tag is filled with the colour of its own outline. I choose six fairly dark colours so that white digits read well on all of them, and take the entry at index modulo the length. Index 6 is red again, but its number tells it apart from index 0, and consecutive entries never share a colour.

The numbers are zero-based on purpose. They are there to be matched with a list index in code or in the debugger, and starting at 1 would invite an off-by-one every time someone reads a dump.

Labels have to be drawn after all the outlines. If each tag were drawn together with its rectangle, the outline of a later one could run straight through an earlier number. That means going over the rectangles twice, and the parameter is an IEnumerable, which may be a lazy query. Enumerating it twice could repeat expensive work or even yield different boxes, so I copy it into a list once and use that list for both passes. The list also gives me the index directly.

Placement needs some care. The natural spot is just above the top-left corner, where the tag hides little of the box content. Suppose a tag measures 14 by 19 pixels. A rectangle with Y equal to 100 gets its tag at 81. One with Y equal to 5 would get it at minus 14, outside the picture, so in that case the tag starts at the rectangle's own Y, 5, and sits inside the box.

The edges need the same attention. With that tag size and an image 200 pixels wide, a rectangle at X equal to 195 would have most of its number cut off; limiting the position to the image width minus the tag width moves it to 186. The same limit applies vertically, and a final lower bound of 0 covers rectangles with negative coordinates as well as images smaller than the tag itself. A box lying wholly outside the image still gets a tag at the border, which I find useful, because otherwise its absence would be silent.

One limit remains. Two boxes whose top-left corners nearly coincide will have overlapping tags, and the later one wins. Spreading tags apart would need a layout step that is out of proportion for a debug helper, and the differing outline colours still separate such a pair in the picture.

The font size is given in pixels rather than points, so the tags do not depend on the resolution stored in the bitmap. The font, the brushes and the pen are all GDI+ objects. Since the pen now takes a colour per rectangle, I create it in a using block, which also ends the present habit of leaving one undisposed pen behind for every rectangle. Clamping needs Math, so the System namespace has to be imported, and the header comment, which speaks only of red outlines, must mention the numbered form.

A test should pin down that a call without the new argument gives red outlines and no tags, and that a numbered call with two separate rectangles gives red and then blue edges. It should sample pixels on the edges rather than compare whole images, since text rendering varies between machines. Two more cases deserve coverage: a rectangle at the top right corner, whose tag must lie fully inside the image, and an empty sequence, which should still save the unmarked copy. A lazy sequence that counts its enumerations would confirm that it is read once.

@@ -1,8 +1,10 @@
 /*
  * Debug-only image dumps, compiled out of callers unless DEBUG is defined. Draw saves an image as
  * PNG, optionally stretched so its brightest channel value becomes 255. DrawRectangles outlines
- * rectangles in red on a 24-bit copy before saving it.
+ * rectangles in red on a 24-bit copy before saving it, or on request cycles through several colors
+ * and tags each rectangle with its zero-based position in the sequence.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +18,15 @@
 {
     internal static class ImageDebugUtils
     {
+        // Size in pixels, so labels do not depend on the resolution stored in the image.
+        private const float LabelFontSize = 14f;
+
+        // Dark enough for white label text; reused from the start when there are more rectangles.
+        private static readonly Color[] NumberedColors =
+        {
+            Color.Red, Color.Blue, Color.Green, Color.DarkMagenta, Color.Teal, Color.SaddleBrown
+        };
+
         [Conditional("DEBUG")]
         public static void Draw(Bitmap image, string path, bool normalize = false)
         {
@@ -66,15 +77,21 @@
         }
 
         [Conditional("DEBUG")]
-        public static void DrawRectangles(Bitmap image, IEnumerable<Rectangle> rectangles, string path)
+        public static void DrawRectangles(Bitmap image, IEnumerable<Rectangle> rectangles, string path,
+            bool numbered = false)
         {
             // Drawn on a 24-bit copy since Graphics cannot draw on indexed formats; the copy is
             // saved to path.
             using (var clone = AForgeImaging.Image.Clone(image, PixelFormat.Format24bppRgb))
             using (var graphics = Graphics.FromImage(clone))
             {
-                foreach (var r in rectangles)
+                // Copied once because numbering goes over the rectangles a second time.
+                var items = rectangles.ToList();
+
+                for (var i = 0; i < items.Count; i++)
                 {
+                    var r = items[i];
+
                     // Corners are listed bottom-left, top-left, top-right, bottom-right.
                     // DrawPolygon closes the shape back to the first point, giving a full outline
                     // 3 pixels wide.
@@ -86,7 +103,18 @@
                         new Point(r.X + r.Width, r.Y + r.Height)
                     };
 
-                    graphics.DrawPolygon(new Pen(Color.Red, 3), points);
+                    var color = numbered ? NumberedColors[i % NumberedColors.Length] : Color.Red;
+
+                    using (var pen = new Pen(color, 3))
+                    {
+                        graphics.DrawPolygon(pen, points);
+                    }
+                }
+
+                // Labels go on last so that no outline runs through a number.
+                if (numbered)
+                {
+                    DrawLabels(graphics, clone.Size, items);
                 }
 
                 // Flushes pending drawing on the clone before it is saved.
@@ -94,5 +122,31 @@
                 clone.Save(path, ImageFormat.Png);
             }
         }
+
+        private static void DrawLabels(Graphics graphics, Size imageSize, IList<Rectangle> rectangles)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, LabelFontSize, GraphicsUnit.Pixel))
+            {
+                for (var i = 0; i < rectangles.Count; i++)
+                {
+                    var r = rectangles[i];
+                    var text = i.ToString();
+                    var tag = Size.Ceiling(graphics.MeasureString(text, font));
+
+                    // The tag sits above the top-left corner, or inside the rectangle when there is
+                    // no room above, and is then moved back within the image borders.
+                    var top = r.Y >= tag.Height ? r.Y - tag.Height : r.Y;
+                    var x = Math.Max(0, Math.Min(r.X, imageSize.Width - tag.Width));
+                    var y = Math.Max(0, Math.Min(top, imageSize.Height - tag.Height));
+
+                    using (var brush = new SolidBrush(NumberedColors[i % NumberedColors.Length]))
+                    {
+                        graphics.FillRectangle(brush, x, y, tag.Width, tag.Height);
+                    }
+
+                    graphics.DrawString(text, font, Brushes.White, x, y);
+                }
+            }
+        }
     }
 }
